The weapon info dialog is reused for every weapon the player opens, and it can keep showing the previous weapon's data. If a weapon above grade 1 has no lower-grade row with the same WeaponSort, the "previous grade" panel stays exactly as it was. It may still be visible with another weapon's stats, description and icons. If Setinfo is given no weapon, the title, stats and icons of the last weapon stay on screen. Whenever the dialog has nothing to show for a section, that section should be blank or hidden, never left with another weapon's values.

Setinfo fills two sides of the dialog. The current-weapon side gets the title, damage, grade, skill damage, reload time, headshot bonus, specialty text, description and two sprites from CurrentWeaponData.AttributeWeapon. The previous-weapon side, under PrevAbilityObject, gets the same fields from the row one grade lower. The dialog is one object kept in the lobby scene as WeaponInfoDlgScript and only toggled active. So every label holds whatever the last Setinfo call wrote into it.

There are two paths where Setinfo writes nothing. The first is when the weapon has Grade > 1 but DBC_Attribute_Weapon.First finds no row with the same WeaponSort and Grade - 1. The comment says as much: "the panel and its labels are left untouched". Nothing deactivates PrevAbilityObject and nothing overwrites its labels. The second is a null weapon. The outer if is skipped entirely and only CurrentWeaponData and ShowEquipMessageBox are updated, so the title and every current-side label keep the last weapon's values.

A concrete case for the first path: the player opens a grade 3 weapon whose grade 2 row exists. PrevAbilityObject is activated and filled with that grade 2 row's damage, reload time, icon and a WEAPONMESSAGE_TEXT_04 description with grade 2. Next the player opens a grade 5 weapon of a different WeaponSort, and its sort has no grade 4 row. Today the panel stays active and shows the first weapon's grade 2 stats and icon next to the grade 5 weapon, as if they were its predecessor. What should happen is that the panel is hidden, exactly as it is for a grade 1 weapon, because there is nothing valid to compare against.

The grade 1 branch already shows the intended behaviour for this case. It deactivates PrevAbilityObject and clears PrevAbilityDescLabel. PrevAbilityDescLabel is cleared explicitly even though the panel is hidden. That suggests the label may not sit inside PrevAbilityObject in the prefab, so hiding the panel alone probably is not enough. I want both "no previous data" paths to do the same thing, and I want that thing to be thorough. That means hiding the panel and also blanking every Prev label and both Prev sprites. Then nothing stale can reappear if the panel is later shown for some other reason, or if any of these widgets live outside it.

So I pull the clearing into one private method for the previous side. The grade 1 branch calls it in place of its two lines. The prevData == null case gets an else that calls it too. This keeps the two paths from drifting apart again. The alternative of copying the grade 1 lines into a new else would work today. But it would leave two places to keep in sync, and the grade 1 version only clears one of seven labels.

For the null-weapon path I add a matching method for the current side. It blanks WeaponEnchantTitleLabel, the seven current labels and the two current sprites. The outer if then gets an else that clears both sides. A null weapon has no lower grade either, so the previous panel has to go as well. Otherwise a dialog opened with nothing would still show the last weapon's comparison. ShowEquipMessageBox is still set from EnabelEnchantButton after the if/else, unchanged, and OnClose already skips the equip prompt when CurrentWeaponData is null. So the equip flow is untouched.

Labels are blanked with string.Empty through Global.UISetLabelText, the same call the grade 1 branch already uses for clearing. Init's comments say a renamed prefab child leaves its field null, and Setinfo already passes these fields without checks. So UISetLabelText probably tolerates a null label, and the clear methods can call it on every field the same way. For sprites I use Global.UISetSprite with string.Empty. That is the same call Setinfo already makes with icon names. An empty name should leave the sprite showing nothing rather than the old icon, though it is worth checking in the editor that UISetSprite accepts an empty name quietly.

I considered deactivating the sprites' GameObjects instead of giving them an empty name. That would need a matching reactivation in the filling path, which touches more of Setinfo for no gain. Blanking the name keeps each clear method a straight mirror of the code that fills that side.

The fill paths must stay exactly as they are. When prevData is found, PrevAbilityObject is still set active before the labels are written, so a panel hidden by an earlier clear comes back. When the weapon is non-null, every current field is written as before. The headshot bonus is still divided by 100 before "%" is appended, so a stored 1500 still shows "15%". The lookup criteria do not change either. The lower grade is still matched on WeaponSort. OnEnchantButton's WeaponType lookup for the next grade is a separate question and is not part of this fix.

Two comments become false and need mending. The one at the top of Setinfo says a null weapon "leaves every label as it was". The one above the lower-grade lookup says a missing row leaves "the panel and its labels untouched". Both should describe the clearing instead. The grade 1 comment should also say the whole panel is cleared, not only the description.

Tests should pin down three sequences on one dialog instance. First, open a weapon whose lower grade exists, then one above grade 1 whose lower grade is missing: PrevAbilityObject must be inactive and every Prev label empty. Second, open a weapon and then call Setinfo with null: the title, every current label and both panels' text must be empty. Third, as a regression, open a weapon with a missing lower grade and then one whose lower grade exists: the panel must be active again and show the new row's grade and damage.

Callers see no signature change. Setinfo keeps its parameters, and the lobby still reaches the dialog through WeaponInfoDlgScript. The only visible difference is that sections with nothing to show are now empty instead of showing a previously opened weapon.

@@ -183,8 +183,9 @@
     //선택된 무기의 상세정보 표시 , EnabelEnchantButton -> TRUE 무기인벤에선
     public void Setinfo(ClientWeaponData weaponData, bool EnabelEnchantButton)
     {
-        // OnClose, OnResultEquipMessage and OnEnchantButton use this later. A null weapon leaves
-        // every label as it was, but ShowEquipMessageBox is still updated.
+        // OnClose, OnResultEquipMessage and OnEnchantButton use this later. A null weapon blanks
+        // both sides of the dialog so nothing from an earlier weapon stays on screen, and
+        // ShowEquipMessageBox is still updated.
         CurrentWeaponData = weaponData;
         
         if (CurrentWeaponData != null)
@@ -213,7 +214,8 @@
             if (CurrentWeaponData.AttributeWeapon.Grade > 1)
             {
                 // The lower grade is looked up among rows with the same WeaponSort. If no row is
-                // returned, the panel and its labels are left untouched.
+                // returned, the panel is hidden and cleared just as for a grade-1 weapon, so stats
+                // from a weapon displayed earlier are not shown as this weapon's lower grade.
                 int prevGrade = CurrentWeaponData.AttributeWeapon.Grade - 1;
                 DBC_Attribute_Weapon prevData =
                     DBC_Attribute_Weapon.First(d => d.WeaponSort == CurrentWeaponData.AttributeWeapon.WeaponSort && d.Grade == prevGrade);
@@ -230,14 +232,23 @@
                     Global.UISetSprite(PrevWeaponItemSprite, prevData.Icon_Name);
                     Global.UISetSprite(PrevBGSprite, prevData.IconBG_Name);
                 }
+                else
+                {
+                    ClearPrevInfo();
+                }
             }
             else
             {
-                // The panel is hidden and the description cleared so a grade-1 weapon does not
-                // show text left over from a weapon displayed earlier.
-                NGUITools.SetActive(PrevAbilityObject, false);
-                Global.UISetLabelText(PrevAbilityDescLabel, string.Empty);
-            }
+                // The panel is hidden and all its labels and icons cleared so a grade-1 weapon
+                // does not show anything left over from a weapon displayed earlier.
+                ClearPrevInfo();
+            }
+        }
+        else
+        {
+            // With no weapon there is nothing to show on either side.
+            ClearCurrentInfo();
+            ClearPrevInfo();
         }
 
         // The equip prompt on close is the inverse of the enchant flag. When opened from the
@@ -250,6 +261,39 @@
         {
             ShowEquipMessageBox = true;   
         }
+    }
+    
+    // Blanks the current-weapon side of the dialog. Setinfo uses this when it is given no weapon,
+    // so the name, stats and icons of a weapon shown earlier do not stay on screen.
+    private void ClearCurrentInfo()
+    {
+        Global.UISetLabelText(WeaponEnchantTitleLabel, string.Empty);
+        Global.UISetLabelText(CurrentAbilityLabel, string.Empty);
+        Global.UISetLabelText(CurrentGradeLevelLabel, string.Empty);
+        Global.UISetLabelText(CurrentSkillAttackLabel, string.Empty);
+        Global.UISetLabelText(CurrentLoadRateLabel, string.Empty);
+        Global.UISetLabelText(CurrentCriticalLabel, string.Empty);
+        Global.UISetLabelText(CurrentSpecialLabel, string.Empty);
+        Global.UISetLabelText(CurrentAbilityDescLabel, string.Empty);
+        Global.UISetSprite(CurrentWeaponItemSprite, string.Empty);
+        Global.UISetSprite(CurrentBGSprite, string.Empty);
+    }
+    
+    // Hides the previous-weapon panel and blanks its labels and icons. Setinfo uses this whenever
+    // there is no lower grade to compare with, so a weapon shown earlier never appears as the
+    // lower grade of the current one.
+    private void ClearPrevInfo()
+    {
+        NGUITools.SetActive(PrevAbilityObject, false);
+        Global.UISetLabelText(PrevAbilityLabel, string.Empty);
+        Global.UISetLabelText(PrevGradeLevelLabel, string.Empty);
+        Global.UISetLabelText(PrevSkillAttackLabel, string.Empty);
+        Global.UISetLabelText(PrevLoadRateLabel, string.Empty);
+        Global.UISetLabelText(PrevCriticalLabel, string.Empty);
+        Global.UISetLabelText(PrevSpecialLabel, string.Empty);
+        Global.UISetLabelText(PrevAbilityDescLabel, string.Empty);
+        Global.UISetSprite(PrevWeaponItemSprite, string.Empty);
+        Global.UISetSprite(PrevBGSprite, string.Empty);
     }
     
     public void OnClose()
